The sample window with a tree gives nothing back. Its nodes show bare names, so a branch without leaves says nothing about being empty, and accepting the window never reports what the tree held. As a sample it should show the whole round trip, from data to window to result. Branch labels should state how many leaves they hold, and the root label how many branches and leaves there are in total. Accepting should show an information message outlining the tree, naming at most five leaves per branch and counting the rest. The existing accept decision must still be honoured.

The tree window is built by handing the command host a title, CreateTree as the content builder and ea.vu.yi as the accept callback. CreateTree passes root.name and branch.name straight into text blocks, and the adapter callback stores the adapter and expands everything. So the data goes into the window and stops there: the accept callback is a shared one that is given neither root nor the adapter.

That is a weakness in a sample in particular. The header comment describes the accept step of the combobox window as something that reads what the builder left behind, which is the pattern a reader wants to learn. The tree window has the data at hand in root, and an owner with access to the client services, yet it shows only half of the pattern.

The labels have a smaller gap of the same sort. A branch with three leaves and a branch with none carry labels of exactly the same form, just the name. Once a user collapses a branch, the label no longer tells how much is hidden under it, and an empty branch is easily mistaken for something that failed to load. Counts in the label settle both, and the same wording can open the accept message, so window and message agree.

Take a root named Root with branch A holding a1, a2 and a3, and branch B holding nothing. Today the labels read Root, A and B, and this class shows no message of its own on accept. With the new code the labels read "Root (2 branches, 3 leaves)", "A (3 leaves)" and "B (no leaves)". The message starts with the root label, followed by a line "- A (3 leaves): a1, a2, a3" and a line "- B (no leaves)".

The adapter in treeViewAdapter looks like the natural source for the message, since it is kept for later use. I decide against it. The only thing these lines do with it is expand the tree, and I do not want to rely on members for selection or enumeration that I would have to assume. The field root holds the very data the tree displays, so reading it gives the same content and does not depend on the builder having run. The adapter assignment and the ExpandAll call stay as they are.

The existing callback deserves care. ea.vu.yi most likely just agrees to close, but I would rather not hard-code that guess. The new handler therefore calls it first and returns false if it refuses; only after it agrees does the message appear and the handler return true. That order matters, because a message announcing the content while the window stays open would be misleading. Whatever the callback decides today still decides whether the window is accepted.

I give the handler its own name, OnTreeWindowAccepted, instead of reusing OnWindowAccepted. The nested classes would allow the same name, but the header comment speaks of OnWindowAccepted as the method that reads the comboBox field. A second method of that name would make the sentence ambiguous. The header also gains a note that the tree handler reads only the root data and so has no ordering dependency on its builder.

The message needs a bound. A message box is a poor place for a long list, and a branch may hold any number of leaves. I limit the names per branch to five and state the remainder as a number. A branch C with leaves c1 to c7 gives "- C (7 leaves): c1, c2, c3, c4, c5 and 2 more". The count in parentheses is always the full one, so the shortening never hides how large the branch is. With exactly five leaves all are named and no remainder appears; with six the text ends in "and 1 more".

I do not bound the number of branches. Each takes one line, and the sample data is probably small. Dropping whole branches would also undercut the point of an outline, which is to show the structure that was in the window. If somebody feeds the sample a much larger root, that is the first thing to revisit.

Wording for small counts is worth getting right, because both labels and message use it. One leaf must read "1 leaf" and not "1 leaves", and zero reads "no leaves". The plural of branch is not formed by adding a single letter, so the formatter takes the singular and plural forms as arguments. A root without branches then reads "Root (no branches, no leaves)", and its message is that single line with nothing after it.

For collecting the data I use plain foreach loops and a list of names. The lines hand root.branches and branch.leaves to the tree service without revealing their exact collection types, so a Length or Count property would be an assumption, whereas enumeration is what a tree builder needs anyway. One helper gathers the leaf names of a branch, and the root total, the branch label and the outline all go through it. That keeps the numbers consistent and costs only a few extra passes over small data.

The message goes through owner.uv.MessageBoxService. The tree class already reaches the command host through owner.uv, and uv probably exposes the message service beside it, as the information message for the combobox window would need the same thing; a build confirms that. The constructor of CreateCodeBasedUiSample, which takes the client support, the command processor and the command resolver, is not touched, so code creating the sample carries on as it does.

What a user notices is limited to the tree window: longer labels on the root and on the branches, and one information message after accepting. The title, the size arguments and the final true of the host call do not change. Leaves have no children in this tree, so a count on them would mean nothing and their labels stay plain names. The comment on CreateTree claims that nodes show names only, so it has to be reworded along with the labels.

A test should pin the text, as that is where mistakes hide. Useful cases are a root without branches, a branch with zero, one, five, six and seven leaves, and two branches whose leaves must add up in the root label. A second group should cover the handler with a fake message service: when ea.vu.yi refuses, nothing is shown and false comes back; when it agrees, exactly one message appears and the result is true. It should also call the handler without building the tree first, since the summary must not need the adapter.

@@ -3,10 +3,13 @@
  * ShowWindow hands CreateAndShowInputWindowWithGroupbox a content-builder callback and an accept
  * callback. The builders keep the control or tree adapter they create in a field, so the accept
  * logic or later code can reach it. OnWindowAccepted reads the comboBox field that only
- * LabeledCombobox assigns, so it depends on the builder having run first. The remaining classes
+ * LabeledCombobox assigns, so it depends on the builder having run first. OnTreeWindowAccepted
+ * reads only the root data, so it has no such dependency. The remaining classes
  * turn a snap-in's type name, serial number or entity count into text blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Brimeto.Sdk.UI.Commands.Common;
 using Brimeto.Sdk.UI;
@@ -67,34 +70,45 @@
         private sealed class ef
         {
             /// <summary>
-            /// owner supplies the command host, root is the data the tree displays, and
+            /// owner supplies the command host and the message box service, root is the data that the
+            /// tree displays and the accept message outlines, and
             /// treeViewAdapter stays null until CreateTree's adapter callback runs.
             /// </summary>
             public CreateCodeBasedUiSample owner;
             public CreateCodeBasedUiSample.dv root;
             public ITreeViewAdapter<CreateCodeBasedUiSample.dv, CreateCodeBasedUiSample.dw> treeViewAdapter;
 
+            /// <summary>
+            /// The accept message names at most this many leaves per branch and counts the others.
+            /// </summary>
+            private const int MaxListedLeaves = 5;
+
+            /// <summary>
+            /// Opens the tree window, passing CreateTree as the content builder and
+            /// OnTreeWindowAccepted as the accept handler.
+            /// </summary>
             internal void ShowWindow()
             {
                 string title = "Create window with tree";
                 owner.uv.CommandHost.CreateAndShowInputWindowWithGroupbox(owner, 24, 22, 
                     title, 
                     CreateTree,
-                    ea.vu.yi,
+                    OnTreeWindowAccepted,
                     true);
             }
 
             /// <summary>
-            /// Builds a three-level tree whose nodes show the names of root, then each of
-            /// root.branches, then each branch's leaves.
+            /// Builds a three-level tree of root, then each of root.branches, then each branch's
+            /// leaves. The root node shows its name with the number of branches and leaves, a branch
+            /// node its name with the number of its leaves, and a leaf node only its name.
             /// </summary>
             internal IUIElementAdapter CreateTree(ICommandControlsService service)
                 => service.CreateTreeView(root,
-                            controls => controls.CreateTextBlock(root.name),
+                            controls => controls.CreateTextBlock(DescribeRoot()),
                             r => r.branches,
                             (branchService, branch) =>
                                 branchService.CreateTreeViewItem(branch,
-                                                        _ => _.CreateTextBlock(branch.name),
+                                                        _ => _.CreateTextBlock(DescribeBranch(branch)),
                                                         branch.leaves,
                                                         (leafService, leaf) =>
                                                                         leafService.CreateTreeViewItem(leaf,
@@ -108,6 +122,96 @@
                                     treeViewAdapter = adapter;
                                     treeViewAdapter.ExpandAll();
                                 });
+
+            /// <summary>
+            /// Lets ea.vu.yi decide first. If it refuses, nothing is shown and false is returned;
+            /// otherwise the outline of the tree appears in an information message.
+            /// </summary>
+            internal bool OnTreeWindowAccepted()
+            {
+                if (!ea.vu.yi())
+                {
+                    return false;
+                }
+                owner.uv.MessageBoxService.ShowInformation(CreateOutline());
+                return true;
+            }
+
+            /// <summary>
+            /// Starts with the root label and adds one line per branch, for example
+            /// "- A (2 leaves): a1, a2". A branch without leaves ends after its label.
+            /// </summary>
+            private string CreateOutline()
+            {
+                var outline = new StringBuilder(DescribeRoot());
+                foreach (var branch in root.branches)
+                {
+                    outline.AppendLine();
+                    outline.Append("- ").Append(DescribeBranch(branch));
+                    List<string> leafNames = GetLeafNames(branch);
+                    if (leafNames.Count > 0)
+                    {
+                        outline.Append(": ").Append(JoinLeafNames(leafNames));
+                    }
+                }
+                return outline.ToString();
+            }
+
+            private string DescribeRoot()
+            {
+                int branchCount = 0;
+                int leafCount = 0;
+                foreach (var branch in root.branches)
+                {
+                    branchCount++;
+                    leafCount += GetLeafNames(branch).Count;
+                }
+                string branches = FormatCount(branchCount, "branch", "branches");
+                string leaves = FormatCount(leafCount, "leaf", "leaves");
+                return $"{root.name} ({branches}, {leaves})";
+            }
+
+            private static string DescribeBranch(CreateCodeBasedUiSample.dw branch)
+            {
+                string leaves = FormatCount(GetLeafNames(branch).Count, "leaf", "leaves");
+                return $"{branch.name} ({leaves})";
+            }
+
+            private static List<string> GetLeafNames(CreateCodeBasedUiSample.dw branch)
+            {
+                var names = new List<string>();
+                foreach (var leaf in branch.leaves)
+                {
+                    names.Add(leaf.name);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Joins the names with commas; beyond MaxListedLeaves only the number of the remaining
+            /// ones is given.
+            /// </summary>
+            private static string JoinLeafNames(List<string> names)
+            {
+                int remaining = names.Count - MaxListedLeaves;
+                if (remaining <= 0)
+                {
+                    return string.Join(", ", names);
+                }
+                return string.Join(", ", names.GetRange(0, MaxListedLeaves)) + $" and {remaining} more";
+            }
+
+            /// <summary>
+            /// Gives "no leaves", "1 leaf" or "2 leaves", depending on the count.
+            /// </summary>
+            private static string FormatCount(int count, string singular, string plural)
+            {
+                if (count == 0)
+                {
+                    return "no " + plural;
+                }
+                return count == 1 ? "1 " + singular : $"{count} {plural}";
+            }
         }
 
         private sealed class ei
